When IsTheVersion is 1, every trigger-stay run that arrives during the 3.3 second camera delay stops and waits. One run is started for each stay, so for those seconds nothing below the camera block reacts. The shield stops following the player, the podval hold, taxi jump, light blink and key wobble cannot start, and a pile of runs all resume together afterwards. Only one run should sit out the camera delay. Every other run should pass that block and carry on at once, as happens for the other flag-guarded sequences. The camera loop must still cross-fade exactly once.

The stay handler is a coroutine, and Unity starts a fresh one every time a collider is reported staying in the trigger. The file relies on one convention to keep these runs from trampling each other: a block raises its flag before its first wait, so later runs see the flag and skip the block. LawTime goes 1 to 2 before its wait, TaxiAppearEngage, LightMonkeyEngaged and keystrengage go 0 to 1 before theirs, and IsPlayerInPodval goes to 2 before the hold loop.

The camera block breaks that convention. Its guard is IsTheVersion == 1, but IsTheVersion only changes after the WaitForSeconds(3.3333333f). Every run that starts while the first one is waiting passes the same guard and waits too. None of them can reach the podval, taxi, light, key or shield blocks until its own 3.33 seconds are up.

With a fixed step of 0.02 s and the player standing in the trigger from t = 0, the runs from 0.02 up to 3.32 all queue behind the camera wait. Nothing touches the shield in that window, so it stays where it was while the player moves. When the waits expire, the first run to resume turns 1 into 2 and then 2 into 3 and cross-fades "loop". The rest fall through one by one. With TaxiAppearEngage starting at 0, the earliest run that can engage the taxi is the t = 0 run at 3.33, so the player jumps to TaxiAppear at about 9.33 s instead of about 6.02 s.

I want the camera delay to follow the same pattern as the other blocks. I cannot move IsTheVersion itself before the wait. Setting it to 2 straight away would let the very next check cross-fade at once and skip the delay. Inventing an extra IsTheVersion value would change a public field whose values the tests set. Instead I add a small private waiting flag. The guard becomes IsTheVersion == 1 with the flag at 0. The flag is raised before the wait and cleared after it, and then the existing IsTheVersion == 1 re-check turns it into 2. Keeping that re-check means that if something else moves IsTheVersion during the wait, the late run does not overwrite it. Clearing the flag afterwards means a later reset of IsTheVersion to 1 can start a fresh delay. I make the flag private so it does not show up in the inspector or get serialized, since it only describes a run in flight.

With the change, the same 0.02 s example gives this. The t = 0 run raises the flag and waits. The t = 0.02 run fails the camera guard, finds IsTheVersion still 1 and so skips the cross-fade, engages the taxi, and goes on to the lights, the key and the shield. The shield tracks the player from the first frames, and the taxi jump lands at about 6.02 s. At 3.33 s the waiting run moves IsTheVersion to 2, and its own next check turns it into 3 and cross-fades "loop" once. It then finds the taxi already engaged and carries on with whatever blocks are free.

Some behaviour does not change. LawTime's wait still delays the later blocks of the run that owns it, as its comment says. The cross-fade still comes 3.33 s after the first run that sees IsTheVersion at 1. Setting IsTheVersion to 1 from outside still behaves the same from the caller's side: "loop" is not playing at first and is playing after the delay. The header comment claims every flag is raised before its first wait. I adjust it to mention that the camera delay uses its own waiting flag, and I rewrite the comment inside the block to match the new flow.

A test should set IsTheVersion to 1 and keep the trigger occupied. During the first 3.33 s it should check that the shield follows the player and "loop" is not yet playing. Once the delay has passed, it should check that "loop" is playing and IsTheVersion is 3. A second check could confirm that the taxi jump happens about 6 s after entry rather than about 9.3 s.

@@ -3,7 +3,8 @@
  * taking LawTime from 1 to 3, a one-time camera loop, holding the player at ostrie, a delayed jump
  * to TaxiAppear, a light blink, a key wobble that places keyu, and shield tracking. Each stay call
  * starts a new coroutine, so each flag is set before its first wait so that overlapping runs skip
- * that block.
+ * that block; the camera loop's delay uses its own waiting flag, since IsTheVersion only changes
+ * once that wait is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,8 @@
  public float LawTimeAmount = 11.333333f;
  public Animation IsTheCameraAnime;
  public int IsTheVersion = 0;
+ // Raised while one run sits out the camera delay, so overlapping runs pass that block.
+ private int IsTheVersionWaiting = 0;
  public int IsPlayerInPodval = 0;
  public Transform Player;
  public Animation PlayerA;
@@ -42,10 +45,14 @@
  yield return new WaitForSeconds(LawTimeAmount);
  LawTime = 3;
  }
- if (IsTheVersion == 1) {
- // IsTheVersion moves 1 to 2 only after the wait, and only in the first run to get there; the next
- // check turns 2 into 3 so the camera loop cross-fade plays once.
+ if (IsTheVersion == 1 && IsTheVersionWaiting == 0) {
+ // Only one run waits the 3.33 s; the waiting flag is raised before the wait so that runs started
+ // meanwhile skip this block and go on to the later ones instead of stalling behind it. After the
+ // wait IsTheVersion moves 1 to 2, and the next check turns 2 into 3 so the camera loop cross-fade
+ // plays once.
+ IsTheVersionWaiting = 1;
  yield return new WaitForSeconds(3.3333333f);
+ IsTheVersionWaiting = 0;
  if (IsTheVersion == 1) IsTheVersion = 2;
  }
  if (IsTheVersion == 2) {
